A cart row knows whether a product needs lot tracking, an expiry date or temperature control, along with its shelf life and temperature limits, but it offers these only as six separate raw values. Anyone showing the row must combine them by hand, so a chilled or lot-tracked product is easily overlooked while an order is being entered. Each row should offer one short Turkish text summing up its handling needs, empty for ordinary products, plus a simple yes/no for hiding it. Both should stay current when the values change, and NotifyAllChanged should announce them too.

The row already stores everything the sales screen needs to know about handling: RequiresLotTracking, RequiresExpiryDate, ShelfLifeDays, RequiresTemperatureControl, MinTemperature and MaxTemperature. Each comes from a field marked ObservableProperty, so each announces its own changes. What is missing is any statement of what they mean together. The header describes a computed text for case packing, CaseInfo, and there is nothing comparable for handling.

The cause is simply that the values stop at the raw stage. Three of them are flags and three are details that matter only when the matching flag is set. A shelf life of 30 days says something useful when an expiry date is required, and a maximum of 8 says something useful when temperature control is required. A view that binds the six values directly has to repeat that dependency in its markup, and every other view that shows a row has to repeat it again.

I want the combination to live on the row, as a read-only HandlingInfo string beside CaseInfo. The row owns all six inputs, so nothing has to be passed in or looked up. The alternative is a multi-value converter in the view, but that puts the rule about which detail belongs to which flag far from the fields, and it is harder to test than a plain property.

A second option is a settable text that the view model fills when it builds a row. I reject that because rows are created in several places: the add-item code, the cart code and the draft code each construct a CartLineItem of their own. A stored text would need the same formatting in all three and could disagree with the flags later. A computed one cannot.

The text is a list of parts in a fixed order: lot, expiry, temperature. Each part appears only if its flag is set, and the parts are joined with a vertical bar. The flag decides, not the detail. If ShelfLifeDays is 30 but RequiresExpiryDate is false, nothing is said about expiry, because the product does not demand it. The same holds for temperature limits left behind on a product without temperature control.

Take a row with all three flags true, ShelfLifeDays 30, MinTemperature 2.00 and MaxTemperature 8.00. Today it exposes exactly those six values and no sentence. With the new property it gives "Lot takibi | SKT (raf ömrü 30 gün) | 2 °C ile 8 °C arası". A row with only RequiresTemperatureControl true, no minimum and a maximum of -18 gives "En çok -18 °C". A row with all flags false gives an empty string.

Temperature needs the most care because both limits are nullable. With both present I write a range, with one present I write "En az" or "En çok", and with neither I still write "Sıcaklık kontrollü", since the requirement is real even if nobody has entered the limits. Dropping the part in that last case would hide precisely the product that needs attention. Equal limits collapse to a single value, so 4 and 4 reads "4 °C".

I spell the range with words rather than a dash because frozen goods have negative limits, and "-18 - -15" is hard to read. "-18 °C ile -15 °C arası" leaves no doubt. If the minimum is above the maximum, I show the values as entered. Swapping them silently would disguise a mistake in the product data, and this row is not the place to correct it.

Degrees use a format with at most two optional decimals. The limits are decimals, and a decimal keeps its trailing zeros, so 2.00 would otherwise print with them. The separator follows the current culture, which is right for a text shown to a user: 2.5 appears as "2,5 °C" under Turkish settings. For shelf life, a null, zero or negative value falls back to plain "SKT", since "raf ömrü 0 gün" would be nonsense.

For hiding the text I add HasHandlingInfo, which is true when any of the three flags is true. A view could test the string for emptiness, but a boolean suits a visibility binding directly. The two always agree, because every set flag contributes a non-empty part and HandlingInfo starts from the same check.

Keeping both current is a question of notifications. The comment in NotifyAllChanged explains that CaseInfo is announced only through that call, because the generated notifications for its inputs do not mention it. I do not want to copy that for handling, since a forgotten call would leave an old text on screen. The toolkit's NotifyPropertyChangedFor attribute on each input makes the generated setter raise the dependent name as well. All six fields announce HandlingInfo, and only the three flags announce HasHandlingInfo, because the details cannot alter it.

So changing MaxTemperature from 8 to 6 today raises a notification for MaxTemperature alone; afterwards it also raises one for HandlingInfo. NotifyAllChanged is documented as announcing all computed properties, so it has to include the two new ones or its summary becomes false. Its callers will see two extra events, which only make bindings read the values again. I leave the way CaseInfo refreshes alone, since that is a separate question from handling.

For existing callers this only adds to what they have. The six properties keep their names and types, and object initialisers work as before. The parts go into a List of strings, so I import System.Collections.Generic explicitly instead of counting on project-wide imports. Two things still have to be checked outside the row: that every place that builds one fills the handling values, the draft code probably being the one to look at first, and that the cart view binds the new text.

Tests should pin down the full three-part text and its order, the empty result with no flags, and details being ignored while their flag is false. For temperature they should cover both limits, each limit alone, neither, equal limits and a negative one, with the culture fixed whenever a fractional value is used. For notifications, a test should set each of the six inputs and expect HandlingInfo among the raised names, expect HasHandlingInfo only for the flags, and expect both from NotifyAllChanged.

@@ -2,8 +2,11 @@
  * A bindable cart row holding product, unit, price, discount, tax, weight, handling and
  * case-packing values, each field becoming a change-notifying property through the toolkit's
  * source generator. The computed CaseInfo text is built from UnitsPerCase, CaseQuantity and
- * Quantity and is refreshed only when NotifyAllChanged is called.
+ * Quantity and is refreshed only when NotifyAllChanged is called. The computed HandlingInfo
+ * text sums up the lot, expiry and temperature fields and is announced whenever one of them
+ * changes; HasHandlingInfo is announced whenever one of the three requirement flags does.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CYRIVIA.Domain.Entities.MDM;
 
@@ -85,21 +88,30 @@
     private decimal? _grossWeight;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HandlingInfo))]
+    [NotifyPropertyChangedFor(nameof(HasHandlingInfo))]
     private bool _requiresLotTracking;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HandlingInfo))]
+    [NotifyPropertyChangedFor(nameof(HasHandlingInfo))]
     private bool _requiresExpiryDate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HandlingInfo))]
     private int? _shelfLifeDays;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HandlingInfo))]
+    [NotifyPropertyChangedFor(nameof(HasHandlingInfo))]
     private bool _requiresTemperatureControl;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HandlingInfo))]
     private decimal? _minTemperature;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HandlingInfo))]
     private decimal? _maxTemperature;
 
     // Case/Pallet Properties (for "X Koli + Y Adet" display)
@@ -150,6 +162,85 @@
     }
 
     /// <summary>
+    /// True when the row has at least one handling requirement, so that a view can hide the
+    /// handling text for ordinary products.
+    /// </summary>
+    public bool HasHandlingInfo =>
+        RequiresLotTracking || RequiresExpiryDate || RequiresTemperatureControl;
+
+    /// <summary>
+    /// Formatted handling display: "Lot takibi | SKT (raf ömrü 30 gün) | 2 °C ile 8 °C arası"
+    /// Returns empty if the row has no handling requirement
+    /// </summary>
+    public string HandlingInfo
+    {
+        get
+        {
+            if (!HasHandlingInfo)
+                return string.Empty;
+
+            // The flags decide what is mentioned; a shelf life or temperature limit without its
+            // flag is ignored.
+            var parts = new List<string>();
+
+            if (RequiresLotTracking)
+                parts.Add("Lot takibi");
+
+            if (RequiresExpiryDate)
+                parts.Add(FormatExpiry());
+
+            if (RequiresTemperatureControl)
+                parts.Add(FormatTemperature());
+
+            return string.Join(" | ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Expiry part of HandlingInfo, with the shelf life when it is known.
+    /// </summary>
+    private string FormatExpiry()
+    {
+        // A null shelf life compares as false here, just like zero or a negative one.
+        if (ShelfLifeDays > 0)
+            return $"SKT (raf ömrü {ShelfLifeDays} gün)";
+
+        return "SKT";
+    }
+
+    /// <summary>
+    /// Temperature part of HandlingInfo: a range, a single limit, or a general remark when
+    /// no limit is given.
+    /// </summary>
+    private string FormatTemperature()
+    {
+        if (MinTemperature is decimal min && MaxTemperature is decimal max)
+        {
+            // Worded instead of dashed, so that negative limits stay readable.
+            return min == max
+                ? FormatDegrees(min)
+                : $"{FormatDegrees(min)} ile {FormatDegrees(max)} arası";
+        }
+
+        if (MinTemperature is decimal lowest)
+            return $"En az {FormatDegrees(lowest)}";
+
+        if (MaxTemperature is decimal highest)
+            return $"En çok {FormatDegrees(highest)}";
+
+        // The requirement holds even when nobody has entered the limits.
+        return "Sıcaklık kontrollü";
+    }
+
+    /// <summary>
+    /// Drops trailing zeros, so 2.00 is shown as "2 °C".
+    /// </summary>
+    private static string FormatDegrees(decimal value)
+    {
+        return $"{value:0.##} °C";
+    }
+
+    /// <summary>
     /// Tum computed property'leri bildir (XAML binding icin)
     /// </summary>
     public void NotifyAllChanged()
@@ -157,5 +248,10 @@
         // CaseInfo has no backing field, so the generated notifications for its inputs never
         // announce it; bindings update only through this call.
         OnPropertyChanged(nameof(CaseInfo));
+
+        // The handling properties already follow their inputs; they are repeated here so that
+        // this call covers every computed property.
+        OnPropertyChanged(nameof(HandlingInfo));
+        OnPropertyChanged(nameof(HasHandlingInfo));
     }
 }
